The parking bar tests only cover a car that drives in and stays until the level completes, and a car that enters and leaves at once. Nothing checks that a car leaving halfway through loses its progress and must wait the full time again after coming back, or that the bar never moves backwards while the car stays. Both should be pinned down so the five-second rule cannot be cut short.

Today the fill bar is checked in two ways. The full-bar test enters the bay and sends 24 stays. It expects the gameplay buttons to hide from the 20th stay and the complete panel to appear on the 24th, and it checks `parking_front.fillAmount` only once, after the loop, where it must equal 1. The panel theory enters, sends one stay, exits, and expects the fill to be back at 0. Neither test sends a stay after the car comes back. So if the scripts kept their progress across an exit, a car could fill half the bar, pull out, return and finish after ten more stays, and every test would still pass. A bar that drops partway and recovers by the end would also go unnoticed.

I want a new fact that covers the partial-stay case directly. It enters, sends 10 stays and checks that the fill has begun to rise, so the reset that follows is a real one. Then it exits and expects the fill at 0 with the buttons still shown. After that it re-enters and runs the same 20-stay count as the full-bar test, expecting the buttons hidden only from the 20th stay. Under a correct reset, frames 1 to 19 after re-entry leave the buttons shown. If progress carried over, the buttons would go at about the 10th stay after re-entry and the check on that frame would fail. The fact also asserts that the complete panel is still hidden after those 20 stays. By the full-bar test's timing that panel comes four steps later, so the check catches a completion that arrives too early.

I considered adding a mid-loop exit to the existing full-bar test instead. But that test's frame arithmetic, hidden from 20 and the panel on 24, reads cleanly as the happy path, and mixing an exit into it would make both scenarios harder to follow. A separate fact also gets its own fresh Level from xUnit. That matters because the constructor wipes the shared static scene, and the two drives should not share state.

For the second gap, I tighten the full-bar loop itself. A local `fill` starts at 0. After each stay the test asserts that `fillAmount` is no smaller than the previous value, then records the new one. This stops short of exact per-frame values. Those would depend on float accumulation that the test has no business fixing, whereas monotonic growth is what a player sees. The final check that the fill equals 1 stays as it is, so the end state is still pinned exactly.

For edge cases, checking that the fill is above 0 before the exit guards against a vacuous pass where stays never move the bar. That ties the new fact to the same stay handling the full-bar test relies on. The buttons check right after the exit confirms that the half-filled stay did not already start the completion path. I leave `Engine.routines` out of the new fact, since whether an exit leaves a routine queued is not something the current tests define.

@@ -79,9 +79,13 @@
 	{
 		level.Step("OnTriggerEnter", level.bay);
 		Assert.True(level.marker.Parking_filler_bg.enabled);
+		float fill = 0;
 		for (int frame = 1; frame <= 24; frame++)
 		{
 			level.Step("OnTriggerStay", level.bay);
+			// The bar must never slip back while the car stays in the bay.
+			Assert.True(level.marker.parking_front.fillAmount >= fill);
+			fill = level.marker.parking_front.fillAmount;
 			// Buttons are expected hidden from the 20th stay, five seconds in, and the panel four
 			// steps later, after a one-second wait.
 			Assert.Equal(frame >= 20, !level.gsh.game_play_buttons[0].activeSelf);
@@ -90,6 +94,26 @@
 		Assert.Equal(1, level.marker.parking_front.fillAmount);
 		Assert.Equal(1, level.buttons.handbrakeInput);
 		Assert.Empty(Engine.routines);
+	}
+
+	[Fact]
+	public void LeavingEarlyResetsTheBar()
+	{
+		level.Step("OnTriggerEnter", level.bay);
+		for (int frame = 1; frame <= 10; frame++)
+			level.Step("OnTriggerStay", level.bay);
+		Assert.True(level.marker.parking_front.fillAmount > 0);
+		level.Step("OnTriggerExit", level.bay);
+		Assert.Equal(0, level.marker.parking_front.fillAmount);
+		Assert.True(level.gsh.game_play_buttons[0].activeSelf);
+		// Coming back must start the five seconds over, not resume from halfway.
+		level.Step("OnTriggerEnter", level.bay);
+		for (int frame = 1; frame <= 20; frame++)
+		{
+			level.Step("OnTriggerStay", level.bay);
+			Assert.Equal(frame >= 20, !level.gsh.game_play_buttons[0].activeSelf);
+		}
+		Assert.False(level.gsh.level_complete_panel.activeSelf);
 	}
 
 	[Fact]
